Reading a module together with its task queue is all or nothing. If a single algorithm file that a task refers to is missing from the Alg folder, or exists there twice, the whole module read fails. The read that works from the module's own algorithm descriptions copes with this instead: it puts in a flagged placeholder and carries on. Tools that only need to show or check a module should be able to ask for that same lenient behaviour on the task-queue path. They should also have algorithm files whose name does not match their header number flagged. Existing callers must keep today's strict behaviour unchanged.

The public ReadModule that takes a TaskQueue reads the algorithms first, one per task, through the task-based ReadAlgorithms. Only then does it open the module file under Mod. It replaces the module's own algorithm list with that task-ordered list. The task-based ReadAlgorithms wraps every failure in one catch (Exception) and rethrows a BdTbkIOException naming the task's AlgNum. That includes the BdTbkIOException that GetAlgFile raises when the recursive search under Alg finds no file or several files. A single missing or duplicated algorithm file therefore aborts the whole module read, before the module file is even opened.

The description-based ReadAlgorithms, used by ReadModule(filePath, modulePath), treats the same situation differently. It catches BdTbkIOException separately, logs it, and adds GetFailedReadAlg(moduleAlgDescr), a placeholder flagged IsError with an empty Parameters list. It keeps the list aligned with the descriptions, and only other exceptions abort. It also compares the object name taken from fs.Name with algorithm.Header.Number.ShortToHex() and flags a mismatch. The task-based variant does neither. So the path that callers actually use for a module with its queue is strictly less forgiving and less informative than the one whose result it throws away. All four known call sites, in three files, use that three-argument ReadModule, right after ReadTaskQueue.

The wanted behaviour is an opt-in lenient mode on the task-queue path, with strict remaining the default. I do not want to change what the existing three-argument call does. Callers today rely on getting an exception when the database is incomplete, and a silent switch to placeholders would let a half-broken module flow into configuration code unnoticed. So the three-argument ReadModule stays and delegates to a new four-argument overload, passing false. I prefer an explicit overload to an optional parameter because it keeps the existing method signature exactly as compiled code expects it. The new bool, replaceMissingAlgorithms, is the only thing a caller has to learn.

Inside, the task-based ReadAlgorithms takes the same flag. I add a catch (BdTbkIOException) ahead of the existing catch (Exception). It logs as before. When the flag is off, it throws the very same BdTbkIOException text the general catch would have produced: "При обработке алгоритма с номером … произошла ошибка: {e.Message}. Возможно, файл алгоритма поврежден." So strict callers see no difference in type or message. When the flag is on, it adds a placeholder for task.Header.AlgNum and continues with the next task. Parse failures and anything that is not a BdTbkIOException still land in the general catch and abort, just as in the description-based variant. A corrupt file stays a hard error; only an absent or ambiguous file is tolerated.

The placeholder needs building from a bare number, since a task has no ModuleAlgDescr. GetFailedReadAlg therefore gains a short overload that holds the real body: the name and Number come from the number, "НЕ УДАЛОСЬ ПРОЧИТАТЬ …!" goes into the error, and Parameters is an empty list. The ModuleAlgDescr overload simply passes desc.Id. task.Header.AlgNum is already handed to GetAlgFile as its short parameter, and desc.Id is passed the same way, so both fit the new overload. The placeholder for a description is field for field what it was.

The file-name check moves into a small private helper, FlagFileNameMismatch(algorithm, path). The description-based variant now calls it with fs.Name, and the existing Russian comment and mismatch message travel with it unchanged. The task-based variant calls it only in lenient mode. I considered always applying it on the task path. But that would start setting IsError on algorithms that strict callers receive today without it, which is a visible change nobody asked for. Lenient mode is the diagnostic mode, so that is where the extra flag belongs.

I also considered giving the task-based path its own placeholder with a different message, to show that a task rather than a description referred to it. I decided against it. Code that already renders placeholders from the description path can treat both alike, and the number is what identifies the problem either way.

One subtlety concerns order. The four-argument ReadModule still reads algorithms before the module file. In lenient mode a missing algorithm no longer prevents the module file from being read. But a missing module file still throws from the inner ReadModule, wrapped with the module path, exactly as now. The inner ReadModule's description-based list is still discarded, and the comment saying so stays true.

Take an example. The queue has two tasks with AlgNum 0x1A2F and 0x0003, and the Alg tree holds only 1A2F.alg. Today ReadModule throws a BdTbkIOException whose message names 0003 and embeds "Не удалось найти файл алгоритма 0003.alg". With the three-argument call after the change, the result is identical. With the four-argument call and true, the module comes back with two algorithms. The first is the parsed 1A2F. The second is a placeholder with IsError set, its header numbered 0x0003, and no parameters.

A second example: 1A2F.alg exists but its header Number is 0x1A30. Strict mode returns it unflagged, as today. Lenient mode returns it with IsError and the "не совпадает с именем файла 1A2F.alg" message. The description path flags this case the same way whatever the flag is.

Duplicates behave like absences. If the recursive search finds 0003.alg in two subfolders, GetAlgFile throws "Найдено несколько файлов алгоритма …", and lenient mode gives a placeholder for that task. A task whose algorithm appears twice in the queue gets two independent entries, whether read or placeholder, because the list stays one per task. A DirectoryNotFoundException from a missing Alg folder is not a BdTbkIOException, so it still aborts in both modes. That seems right, because it means the database path itself is wrong rather than one file being absent.

The comments have to follow. The file's header comment says the module read is the one exception that turns a missing or duplicated file into a placeholder; it now has to mention the task-queue read when asked. The comment in GetAlgFile says the description-based variant is the one that turns its exceptions into placeholders; it now names both, noting that the task-based one does so only with the flag. The summaries of both ReadModule overloads and of the task-based ReadAlgorithms have to say what each mode does.

Tests should pin down several things. The three-argument ReadModule with a missing algorithm still throws BdTbkIOException with the unchanged message. The four-argument call with false matches it. With true, the result has one entry per task, in task order, and the missing number gets a placeholder with IsError, the number in its header and an empty Parameters list. A duplicated file gives a placeholder in lenient mode. A corrupt algorithm file still throws in lenient mode. A mismatched file name is flagged only in lenient mode on the task path, and always on the description path.

@@ -4,8 +4,9 @@
  * file and hands it to a ReaderHelper, which parses the binary layout; the using block disposes
  * the stream. Module reads look up each algorithm number as a single .alg file anywhere under Alg
  * and parse it. The reads that catch errors log them through NLogDebug and rethrow
- * BdTbkIOException naming the file or number. The exception is a module read, where a missing or
- * duplicated algorithm file becomes a placeholder flagged as an error.
+ * BdTbkIOException naming the file or number. The exception is a module read from its algorithm
+ * descriptions, or from a task queue when the caller asks for it, where a missing or duplicated
+ * algorithm file becomes a placeholder flagged as an error.
  */
 using System;
 using System.Collections.Generic;
@@ -39,12 +40,25 @@
         /// <summary>
         /// Reads the algorithms of the queue's tasks first, then the module file under Mod. The
         /// module's own algorithm list is replaced by one algorithm per task, in task order, so an
-        /// algorithm appears once for each task that uses it.
+        /// algorithm appears once for each task that uses it. Any algorithm failure, including a
+        /// missing or duplicated algorithm file, throws before the module file is opened.
         /// </summary>
         public static Module ReadModule(string filePath, string moduleName, TaskQueue taskQueue)
         {
-            // Any failure here throws before the module file is opened.
-            var algs = ReadAlgorithms(filePath, taskQueue.Tasks);
+            return ReadModule(filePath, moduleName, taskQueue, false);
+        }
+
+        /// <summary>
+        /// Same as the three-argument ReadModule when replaceMissingAlgorithms is false. When it is
+        /// true, a task whose algorithm file is missing or found several times under Alg gets a
+        /// placeholder flagged as an error instead of failing the read, and an algorithm whose file
+        /// name differs from its header number is flagged. Damaged algorithm files still throw.
+        /// </summary>
+        public static Module ReadModule(string filePath, string moduleName, TaskQueue taskQueue, bool replaceMissingAlgorithms)
+        {
+            // Unless replaceMissingAlgorithms is set, any failure here throws before the module
+            // file is opened.
+            var algs = ReadAlgorithms(filePath, taskQueue.Tasks, replaceMissingAlgorithms);
             var module = ReadModule(filePath, GetCorrectPath(filePath + "/Mod/" + moduleName + ".mod"));
             // This discards the description-based list that the call above read.
             module.Algorithms = algs;
@@ -167,16 +181,9 @@
                     {
                         var helper = new ReaderHelper(fs);
                         var algorithm = helper.GetAlgorithm();
-                        // в имени файла алг мб указан неправильный номер
-                        var fileName = GetObjFileNameFromPath(fs.Name);
-                        // fs.Name is the path found for the description's Id. Its object name is
-                        // compared with the header's own Number; on a mismatch the algorithm is
-                        // still added but flagged with an error.
-                        if (fileName != algorithm.Header.Number.ShortToHex())
-                        {
-                            algorithm.IsError = true;
-                            algorithm.ErrorInfo = new BdTbkError($"Номер алгоритма {algorithm.Header.Number.ShortToHex()} не совпадает с именем файла {fileName}.alg");
-                        }
+                        // fs.Name is the path found for the description's Id; a mismatch with the
+                        // header's own Number keeps the algorithm but flags it with an error.
+                        FlagFileNameMismatch(algorithm, fs.Name);
                         algs.Add(algorithm);
                     }
                 }
@@ -202,17 +209,41 @@
         }
 
         /// <summary>
+        /// Compares the object name in algFilePath with the algorithm header's own Number; on a
+        /// mismatch the algorithm is flagged with an error but otherwise left as read.
+        /// </summary>
+        private static void FlagFileNameMismatch(Algorithm algorithm, string algFilePath)
+        {
+            // в имени файла алг мб указан неправильный номер
+            var fileName = GetObjFileNameFromPath(algFilePath);
+            if (fileName != algorithm.Header.Number.ShortToHex())
+            {
+                algorithm.IsError = true;
+                algorithm.ErrorInfo = new BdTbkError($"Номер алгоритма {algorithm.Header.Number.ShortToHex()} не совпадает с именем файла {fileName}.alg");
+            }
+        }
+
+        /// <summary>
         /// Placeholder for an unreadable algorithm: named and numbered by the description Id,
         /// flagged IsError, and given an empty list so Parameters is not null.
         /// </summary>
         private static Algorithm GetFailedReadAlg(ModuleAlgDescr desc)
         {
+            return GetFailedReadAlg(desc.Id);
+        }
+
+        /// <summary>
+        /// Placeholder for an unreadable algorithm: named and numbered by algNum, flagged IsError,
+        /// and given an empty list so Parameters is not null.
+        /// </summary>
+        private static Algorithm GetFailedReadAlg(short algNum)
+        {
             var alg = new Algorithm
             {
                 IsError = true,
                 ErrorInfo =
-                    new BdTbkError($"НЕ УДАЛОСЬ ПРОЧИТАТЬ {desc.Id.ShortToHex()}!"),
-                Header = new AlgHeader { Name = desc.Id.ShortToHex(), Number = desc.Id },
+                    new BdTbkError($"НЕ УДАЛОСЬ ПРОЧИТАТЬ {algNum.ShortToHex()}!"),
+                Header = new AlgHeader { Name = algNum.ShortToHex(), Number = algNum },
                 Parameters = new List<Parameter>()
             };
 
@@ -220,11 +251,13 @@
         }
 
         /// <summary>
-        /// Task-based variant: one algorithm per task, read by the task's AlgNum without the
-        /// file-name check. Any failure, including a missing file, aborts with a BdTbkIOException
-        /// naming the number.
-        /// </summary>
-        private static List<Algorithm> ReadAlgorithms(string filePath, List<Task> tasks)
+        /// Task-based variant: one algorithm per task, read by the task's AlgNum. By default it
+        /// skips the file-name check, and any failure, including a missing file, aborts with a
+        /// BdTbkIOException naming the number. With replaceMissingAlgorithms set, a missing or
+        /// duplicated algorithm file becomes a placeholder for that task and a file-name mismatch
+        /// is flagged, as in the description-based variant; other failures still abort.
+        /// </summary>
+        private static List<Algorithm> ReadAlgorithms(string filePath, List<Task> tasks, bool replaceMissingAlgorithms)
         {
             var algs = new List<Algorithm>(tasks.Count);
             foreach (var task in tasks)
@@ -235,8 +268,21 @@
                     {
                         var helper = new ReaderHelper(fs);
                         var algorithm = helper.GetAlgorithm();
+                        if (replaceMissingAlgorithms)
+                            FlagFileNameMismatch(algorithm, fs.Name);
                         algs.Add(algorithm);
                     }
+                }
+                catch (BdTbkIOException e)
+                {
+                    NLogDebug.WriteLine(e.Message);
+                    NLogDebug.WriteLine(e.StackTrace);
+                    // As in the description-based variant, a BdTbkIOException here comes from
+                    // GetAlgFile finding zero or several files. Only the caller's option turns it
+                    // into a placeholder; otherwise it aborts like any other failure.
+                    if (!replaceMissingAlgorithms)
+                        throw new BdTbkIOException($"При обработке алгоритма с номером {task.Header.AlgNum.ShortToHex()} произошла ошибка: {e.Message}. Возможно, файл алгоритма поврежден.");
+                    algs.Add(GetFailedReadAlg(task.Header.AlgNum));
                 }
                 catch (Exception e)
                 {
@@ -305,7 +351,8 @@
             var algPath = Directory.GetFiles(GetCorrectPath(filePath + @"/Alg/"), algNum.ShortToHex() + ".alg",
                 SearchOption.AllDirectories);
             // Both failures throw BdTbkIOException, the type the description-based ReadAlgorithms
-            // turns into a placeholder.
+            // turns into a placeholder, and the task-based one too when replaceMissingAlgorithms
+            // is set.
             if (algPath.Length == 0)
                 throw new BdTbkIOException($"Не удалось найти файл алгоритма {algNum.ShortToHex()}.alg");
             if (algPath.Length > 1)
